Saving an empty account list for a shop is silently ignored, so once a shop has stored database accounts they can never be cleared through a save. Let a caller explicitly store an empty list, while ordinary saves keep ignoring empty and null lists.

SaveMultiDbList treats a null list and an empty list alike: the single condition returns for both before anything is written. For null that is right, since there is nothing to store. For an empty list it hides a legitimate intent. Someone who removes a shop's last account and saves gets no error, yet the old records stay in the file and come back on the next read.

Writing every empty list would be the shortest cure, but it changes what existing callers get. The account setup handler saves a result list, and the script initialisation helper saves the data of a page result. An empty page there may only mean that the source had nothing to deliver, and wiping the stored accounts for that would be worse than the present gap. So I keep the skip as the default and add an optional allowEmpty argument that a caller sets when clearing is intended. A separate clearing method would also work, but it would be a second write path beside the one that already takes a list.

With three records stored, saving an empty list today returns early and leaves all three. Under the new lines the same two-argument call still does so, while passing true gets past both checks and goes on to the write, leaving the shop with no records. A null list returns early whatever the flag says, so a failed load cannot pass for a request to clear. A list with one record is written either way.

Existing two-argument calls still compile, though assemblies that use the method need rebuilding along with it, because the signature changes. The comment about empty lists has to be reworded, and the header should mention the rule. A test should pin down four cases: null with the flag set, empty without it, empty with it followed by a read that gives no records, and a non-empty save. It still has to be checked that the serializer writes an empty list in a form that reads back cleanly.

@@ -2,6 +2,7 @@
  * Stores each shop's list of database account records in an XML file and turns those records into
  * open database objects. Reads and writes share one static lock, and each resolves the file path
  * through GetXMLPath, which creates the file with an empty root element when it is missing.
+ * SaveMultiDbList ignores an empty list unless the caller asks for it to clear the shop's records.
  * GetMultiDBInfoList, GetMultiDb and GetMasterDb read the list and pass the chosen records to
  * GetDataBase. GetDataBase decrypts the stored password with two settings of the record's shop,
  * builds a connection string and tags the database with the record's ID. Any failure in
@@ -81,11 +82,20 @@
             }
         }
 
-        public void SaveMultiDbList(int shopId, List<RaldalinMultiDBInfo> list)
-        {
-            // A null or empty list is not written, so saving an empty list leaves the existing
-            // file and its records unchanged.
-            if (list == null || !list.Any())
+        /// <summary>
+        /// Replaces the shop's stored records with the given list. A null list is never written.
+        /// An empty list is written only when allowEmpty is true, which clears the shop's records.
+        /// </summary>
+        public void SaveMultiDbList(int shopId, List<RaldalinMultiDBInfo> list, bool allowEmpty = false)
+        {
+            // Null means there is no list to store, so the existing file stays as it is.
+            if (list == null)
+            {
+                return;
+            }
+            // By default an empty list leaves the existing file and its records unchanged, since
+            // it may only mean that the caller's source had nothing to deliver.
+            if (!allowEmpty && !list.Any())
             {
                 return;
             }
